The service lists only come as all services or as those of one form. A screen that offers only bookable services has to fetch everything and drop the non-bookable rows itself. We want a read that returns just the bookable services in display order, like the other lists.

Today the class has two list reads. GetAllAsServiceInfo returns every row sorted by Order. GetOfTypeAsServiceInfo filters on Form and sorts by Order. Both run in SQL. Only GetDefaultService looks at IsService: it keeps rows with IsService == 1, sorts by Order and takes the first one. No read returns the whole set of bookable services. A caller that wants that list must load all rows, convert every one to ServiceInfo and then filter on the IsService flag in memory. That repeats a rule this class already owns.

I will add a third list read with the same shape as the other two. It accepts an optional connection and opens and closes its own when given null. It filters on IsService == 1 and sorts by Order, both in SQL, and converts the rows with UtilityConverter.Convert. I will not add a flag parameter to GetAllAsServiceInfo. Existing callers pass just null to it, and a boolean argument next to the connection would be easy to misread. A separate method also mirrors GetOfTypeAsServiceInfo. The header comment lists the read shapes, so it has to name the new one.

Take three rows. Id 1 has Order 2 and IsService 1. Id 2 has Order 1 and IsService 0. Id 3 has Order 3 and IsService 1. GetAllAsServiceInfo gives ids 2, 1, 3. The new read gives 1, 3. GetDefaultService still gives 1, and it uses the same filter and the same order as the new list. If no row is bookable, the query yields an empty list. UtilityConverter.Convert probably maps that to an empty list rather than null, which still has to be checked. Rows that share an Order keep the table's existing caveat: they come back in no set order. So I do not promise that the default service is always the first item of the list.

Nothing else changes. The existing reads, Insert and the stored format stay as they are. A test should check that rows with IsService 0 are left out and that the result follows Order. It should also check that an empty table, or one with no bookable rows, gives an empty list. Finally, it should check that a given connection stays open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server's service list as rows. On the way in, ServiceInfo flags become 0 or 1 and
  * enums become ints; on the way out, UtilityConverter.Convert turns rows back into ServiceInfo.
- * Reads come in three shapes: all services or those of one form, both sorted by Order; one row by
+ * Reads come in three shapes: all services, those of one form or only the bookable ones, each
+ * sorted by Order; one row by
  * Id; and the first bookable service as the default. Get and GetDefaultService always open their
  * own connection, while the others use a given one or open and close their own.
  */
@@ -174,6 +175,28 @@
         }
 
         /// <summary>
+        /// The bookable services (IsService) in display order; an empty list when there is none.
+        /// </summary>
+        public static List<ServiceInfo> GetBookableAsServiceInfo(SQLiteConnection p_cn)
+        {
+            SQLiteConnection cn = null;
+            try
+            {
+                cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
+                // Same filter and sort as GetDefaultService, both run in SQL.
+                return UtilityConverter.Convert(cn.Table<TableService>().Where(x => x.IsService == 1).OrderBy(x => x.Order).ToList());
+            }
+            finally
+            {
+                if ((p_cn == null) && (cn != null))
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The first bookable service (IsService) in display order; null when there is none.
         /// </summary>
         public static ServiceInfo GetDefaultService()
